A range cache can give its ranges back to the UnitRange pool only all at once, through a full reset. There is no way to drop the range of one character or vehicle, or of every unit that has died, without losing the pooled object or rebuilding the cache. Copying into a cache that already holds a range for the same unit also loses the replaced range to the pool. Let callers drop a single entry, or all dead ones with a count of how many went, and have copying return the ranges it replaces.

RangeCache owns pooled objects. Copy takes a fresh UnitRange from StaticPooler for each entry, fills it and stores it under the character or the vehicle, and ResetElement hands everything back. Between those two there is nothing: an entry that should go earlier has no proper way out. Ranges and VehicleRanges are public dictionaries, so a caller can call Remove on them, but that only forgets the UnitRange and the pool never sees it again.

The case that matters most is death. Copy has a keepAliveOnly argument, which probably leaves dead units out of the new cache, but that helps only while a second cache is being filled. A cache that is already in use and should shed its dead would have to be copied into another one, duplicating every surviving range just to lose a few. Dropping them in place is cheaper, and it keeps checksum on the same object, so the history entry the cache is tagged with stays put.

Copy itself has the same gap on a smaller scale. It assigns through the indexer, so when the destination already has a range for that key, the old object is overwritten and never freed. Say the destination holds range A for a character and the source holds range B for the same one. Under the present lines a new instance C is taken from the pool, filled from B and stored, and A is simply unreachable. Under the new lines C is stored as before, but A goes to StaticPooler<UnitRange>.Free first. With an empty destination nothing is found to release and the result is what it is today.

I want one rule in one spot: an entry leaves the dictionary and its range goes to the pool together. A small private generic helper, ReleaseFrom, does that for either dictionary, and two public Release overloads expose it for a character and for a vehicle. They return whether there was anything to drop, in the way Dictionary.Remove does, so asking for an absent unit is harmless. Copy calls the same overloads just before it stores, after the new instance has been filled.

For the dead, ReleaseDead goes through both dictionaries and returns how many entries went. Removing keys from a Dictionary while enumerating it is not safe on every runtime, so it gathers the keys first and releases them afterwards. The gathering lists are fields and not locals, because this is a pooled class and repeated calls should not allocate each time. They have to be emptied before the method returns, otherwise a cache would keep dead characters and vehicles referenced for as long as it lives.

As an example, take a cache with three characters, one of them dead, and one dead vehicle. Today the choices are to keep all four ranges, to reset the lot, or to copy the two living ones into another cache. With ReleaseDead the call returns 2, Ranges is left with the two living characters, VehicleRanges is empty, and two UnitRange objects are back in the pool. A second call straight away returns 0.

I considered making the dictionaries private and routing every write through the cache, which would also catch callers that overwrite an entry directly. But other code reads them with TryGetValue and assigns with cache.Ranges[unit] = range, so that would break working callers for little gain. Those direct assignments keep behaving as they do, and the properties stay as they are. The existing Copy signature stays too, since it is called with the keepAliveOnly name.

The one thing to watch is ownership. A released range may be reused by the pool at once, so nobody should hold on to a UnitRange fetched from the cache across a Release, a ReleaseDead or a Copy over the same unit. The same caution already applies to ResetElement. Copy is probably only run on a newly obtained, empty cache, in which case its new step never fires, but that is worth checking at the call site.

A test should pin down that Release returns true once and false the second time for the same unit, that ReleaseDead leaves living entries with their original range objects and reports characters and vehicles together, and that copying onto an occupied key leaves one entry with the copied values while the former range is freed exactly once. The header comment describes how ranges get back to the pool, so it has to mention these new ways too.

@@ -2,7 +2,8 @@
  * Poolable store of UnitRange objects keyed by character and by vehicle, tagged with a history log
  * entry. Its dictionaries are created on first access with room for 50 entries. Copy fills it with
  * pooled duplicates of another cache's ranges. ResetElement hands every range back to the
- * UnitRange pool before clearing.
+ * UnitRange pool before clearing. Release does so for a single character or vehicle, ReleaseDead
+ * for every one that is no longer alive, and Copy for any range it replaces.
  */
 using Rentetor.Tools;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     {
         Dictionary<CharacterInstance, UnitRange> _ranges;
         Dictionary<VehicleInstance, UnitRange> _vehicleRanges;
+        // Keys gathered by ReleaseDead, kept between calls to avoid allocating; empty otherwise.
+        readonly List<CharacterInstance> _deadUnits = new List<CharacterInstance>();
+        readonly List<VehicleInstance> _deadVehicles = new List<VehicleInstance>();
         public TacticMapHistory.LogEntry checksum;
 
         public Dictionary<CharacterInstance, UnitRange> Ranges => _ranges ??= new Dictionary<CharacterInstance, UnitRange>(50);
@@ -36,6 +40,8 @@
 
                 UnitRange unitRange = StaticPooler<UnitRange>.Get();
                 unitRange.Copy(ranges.Value);
+                // A range already held for this key would be lost to the pool if just overwritten.
+                Release(ranges.Key);
                 Ranges[ranges.Key] = unitRange;
             }
 
@@ -46,8 +52,56 @@
 
                 UnitRange unitRange = StaticPooler<UnitRange>.Get();
                 unitRange.Copy(ranges.Value);
+                Release(ranges.Key);
                 VehicleRanges[ranges.Key] = unitRange;
             }
+        }
+
+        // Drops the range of one unit and frees it; returns false if none was held.
+        public bool Release(CharacterInstance unit)
+        {
+            return ReleaseFrom(Ranges, unit);
+        }
+
+        public bool Release(VehicleInstance vehicle)
+        {
+            return ReleaseFrom(VehicleRanges, vehicle);
+        }
+
+        // Drops the ranges of all dead characters and vehicles; returns how many were dropped.
+        public int ReleaseDead()
+        {
+            // Keys are gathered first, as the dictionaries must not change while enumerated.
+            foreach (CharacterInstance unit in Ranges.Keys)
+            {
+                if (unit.Alive is false)
+                    _deadUnits.Add(unit);
+            }
+            foreach (VehicleInstance vehicle in VehicleRanges.Keys)
+            {
+                if (vehicle.Alive is false)
+                    _deadVehicles.Add(vehicle);
+            }
+
+            foreach (CharacterInstance unit in _deadUnits)
+                Release(unit);
+            foreach (VehicleInstance vehicle in _deadVehicles)
+                Release(vehicle);
+
+            int released = _deadUnits.Count + _deadVehicles.Count;
+            _deadUnits.Clear();
+            _deadVehicles.Clear();
+            return released;
+        }
+
+        private static bool ReleaseFrom<TKey>(Dictionary<TKey, UnitRange> ranges, TKey key)
+        {
+            if (!ranges.TryGetValue(key, out UnitRange unitRange))
+                return false;
+
+            ranges.Remove(key);
+            StaticPooler<UnitRange>.Free(unitRange);
+            return true;
         }
 
         public void ResetElement()
